When the partner picker opens for a document that already has a partner, the list always starts with its first row selected, not the partner that is currently set. Pressing Enter straight away swaps the partner for whoever sorts first, and the user has to hunt for the current one to keep it. On an empty search, the current partner should start selected and be scrolled into view when it is listed. Typing a search should still select the top match.

The constructor receives `current` but uses it only in two places: the heading text, and the decision whether to show the clear button. After a successful query, `Filter` fills the list from `rows.Take(200)` and then sets `SelectedIndex = 0` whenever there are items. The window-level `Loaded` handler runs `Filter` once with empty text and focuses the search box. `OnKey` sends Enter to `Pick`, which takes whatever is selected. So someone who opens the dialog on a document with a partner and presses Enter out of habit ends up with the first partner in the list, not the one already assigned. The main window, the delivery window and the invoice window all pass their existing partner in this way, so the trap is real.

To fix it I remember the current partner's id in a readonly field, set in the constructor. In `Filter` I build the item list into a local, so I can search it by `Partner.Id`. When the query is empty and the id is found among the listed rows, that row becomes the selection and is scrolled into view. Otherwise the first row stays selected as today. I restrict this to an empty query on purpose. Once the user types, they are narrowing toward some partner, and the existing promise that Enter picks the top match should hold. Keeping the selection on the old partner during a search would fight that. I store the id rather than the `Partner` object because the list holds fresh instances from `_admin.Partners(q)`, so reference equality would never match. A partner with a non-positive id is treated as no current partner, since it cannot come back from the repository anyway.

Edge cases. When `current` is null, nothing changes. If the current partner sits beyond the 200-row cap of the empty query, or has been deleted, `FindIndex` returns -1 and the selection falls back to row 0, which is exactly today's behaviour. After a failed repository call, `Filter` returns before touching the list, so the old selection stays. Clearing the search text back to empty reselects the current partner, which seems right. `ScrollIntoView` on a list that has not finished layout during `Loaded` is deferred by WPF, so the initial call is safe. `OnKey`'s Up and Down still start from whatever index is selected, so arrowing from the current partner moves to its neighbours.

For example, suppose the current partner has id 42 and is the eighth row of the empty-query list. Today the dialog opens with index 0 selected, and Enter returns the first partner. With the new code, index 7 is selected and visible, and Enter returns partner 42 with `Selected` set and `Cleared` false. If the user types "ab", the list is refiltered and index 0 is selected in both versions.

A test should check three cases: the initial selection equals the current partner when it is listed, it falls back to index 0 when the current partner is absent or beyond the cap, and any non-empty query still selects index 0. The comment about preselecting the first row needs rewording to match.

@@ -25,6 +25,11 @@
         private readonly TextBox _search = new() { FontSize = 18, Margin = new Thickness(0, 0, 0, 8), MinHeight = 40 };
         private readonly ListBox _list = new() { FontSize = 15 };
         private readonly TextBlock _status = new() { Foreground = System.Windows.Media.Brushes.Gray, Margin = new Thickness(0, 6, 0, 0) };
+        /// <summary>
+        /// Id of the partner already set when the picker opened, or null. On an empty search the
+        /// matching row is preselected so Enter keeps the current partner.
+        /// </summary>
+        private readonly int? _currentId;
 
         public Partner? Selected { get; private set; }
         /// <summary>
@@ -36,6 +41,7 @@
         public PartnerPickWindow(AdminRepository admin, User user, Partner? current, bool touch)
         {
             _admin = admin; _user = user;
+            _currentId = current is { Id: > 0 } ? current.Id : null;
             Title = StringTable.StringAt545();
             Width = 640; Height = 560; MinWidth = 480; MinHeight = 400;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -112,9 +118,17 @@
             }
             // Only the first 200 rows are listed, while the status still reports the full count.
             // For example, 350 matches give 200 items, a count of 350 and the over-200 suffix.
-            _list.ItemsSource = rows.Take(200).Select(p => new PartnerListItem { Partner = p }).ToList();
-            // Preselecting the first row lets Enter pick the top match directly.
-            if (_list.Items.Count > 0) _list.SelectedIndex = 0;
+            var items = rows.Take(200).Select(p => new PartnerListItem { Partner = p }).ToList();
+            _list.ItemsSource = items;
+            // On an empty search the current partner, when it is among the listed rows, is
+            // preselected and scrolled into view so Enter keeps it. Otherwise, and for any typed
+            // search, the first row is preselected so Enter picks the top match directly.
+            if (_list.Items.Count > 0)
+            {
+                var at = q.Length == 0 && _currentId is int id ? items.FindIndex(i => i.Partner.Id == id) : -1;
+                _list.SelectedIndex = at >= 0 ? at : 0;
+                if (at > 0) _list.ScrollIntoView(_list.SelectedItem);
+            }
             _status.Text = rows.Count == 0
                 ? (q.Length == 0 ? StringTable.StringAt556() : StringTable.StringAt555())
                 : rows.Count + (rows.Count == 1 ? StringTable.StringAt553() : StringTable.StringAt552()) + (rows.Count > 200 ? StringTable.StringAt554() : StringTable.CachedString19());
